In the result image settings panel, deleting a name or path row leaves a hole in the stored order numbers. The rows on either side of the hole can then no longer be moved past each other: clicking up or down silently does nothing, even after the panel is reopened with such a list. The row striping also drifts, so neighbouring rows end up in the same shade after a delete, a move or a late addition. Up and down should always work between neighbouring rows, order numbers should stay consecutive after a delete or move, and stripes should alternate.

The fault comes from how a row finds its neighbour. UpMove looks in saveResults for an entry whose Index is exactly wc.Index - 1, and DownMove looks for exactly wc.Index + 1. If no such entry exists, the handler returns without touching anything. That is the right answer for the first and last rows, but a hole in the numbering gives the same answer in the middle of the list.

Delete creates those holes. It takes the control out of the panel and the entity out of the list, and leaves every other Index as it was; the comment above it says as much. So one delete in the middle is enough to make two rows that sit next to each other on screen immovable relative to each other, with nothing to tell the user why.

Take name entries with Index 1, 2 and 3 and delete the middle one. The present code leaves 1 and 3. UpMove on the second row searches for 2, finds nothing and returns; DownMove on the first row also searches for 2 and returns. With the new code the delete leaves 1 and 2, and UpMove on the second row puts it on top with Index 1 while the other row becomes 2.

The striping suffers from a similar reliance on history. The opacity is chosen once, when a row is created, from a counter that only ever goes up. Nothing revisits it. In the three-row example the opacities are 0.4, 0.2 and 0.4, and deleting the middle row leaves two rows at 0.4 touching. Moving a row carries its shade with it, so swapping the first two of three rows gives 0.2, 0.4, 0.4.

A late addition goes wrong too, because name rows and path rows share that counter. With two name rows and one path row, the counter stands at 3 after loading. A new name row gets 0.2, directly under a name row that already has 0.2. If the shades are worked out from where the rows actually sit, the name rows become 0.4, 0.2, 0.4 and the path row below them 0.2.

I want the panel order to be the single source for both things. The rows are put into the panel sorted by Index, so at load the panel already shows the intended order. After that, a move is simply a change of position among the rows, and both the numbers and the shades follow from the positions. MoveRow does the move, RenumberRows writes 1, 2, 3 and so on into the bound entities, and RefreshStripes recolours the name rows and then the path rows, keeping the stripe running from one group into the next.

A smaller alternative is to keep the lookup in the list but search for the nearest lower or higher Index and swap the two values. That cures holes, but it fails on duplicate numbers: two entries that both have 2 have no lower or higher neighbour in each other, so they would still be stuck. Renumbering only inside Delete is not enough either, because a list already saved as 1 and 3 would still load with its hole and refuse to move. Working from positions handles all of these in one way.

I also considered renumbering while the panel loads. I decide against it, because merely opening a settings page should not change the configuration object it is bound to. A list with holes therefore keeps its numbers until the user moves or deletes something. The first such action closes every hole, and the move itself already works because it no longer looks at the numbers.

The visible consequence is that Index values may change on rows the user did not click. For a list numbered 1 to n, a move gives exactly the values today's swap gives. For a list with holes, or one that starts at some other number, a successful move or a delete rewrites it to start at 1, which is also the number a new entry gets in an empty list. The relative order of the untouched rows is preserved. Whatever builds the file names and folders probably sorts by Index, as this panel does; that should be checked, since code comparing against particular numbers would notice.

The boundaries need care. MoveRow works out a target position among the rows and returns if it is below zero or not less than the row count, so the first row's up and the last row's down remain without effect, and in that case neither numbers nor colours are touched. For a valid target I take the neighbour's slot in the panel before removing the row. Moving down from slot 0 to slot 1, the neighbour slides to 0 once the row is gone, and inserting at 1 puts the row after it. Moving up from 1 to 0, inserting at 0 puts the row before it.

I count only children whose DataContext is a SaveResultImageEntity. Both row kinds get their entity as DataContext when they are created, so this finds them all, and it keeps any fixed label in the same panel from being given a number or a stripe. The helpers treat rows as UserControl, which the two item controls almost certainly are, as they already take a Background and a DataContext here.

The name and path handlers are copies of each other apart from the panel and the list, and correcting the movement twice would invite them to drift apart. With the shared helper each UpMove and DownMove becomes a single call with a step of -1 or 1. The Delete handlers stay separate, since each removes from its own list, and they keep their null check before that removal. They renumber and restripe only after both the panel and the list have dropped the entry.

Both add handlers also need a restripe, because a name row inserted above the path rows shifts the shade of everything below it. Their numbering can stay: one more than the largest Index still places the row last, whether or not the list has holes. At load, one restripe after all rows exist is enough. The comment on the shared counter and the one saying that the move handlers depend on Index order both stop being true, so they have to be rewritten along with the code.

A test should build the control on an STA thread with a prepared configuration and pin a few cases: 1, 2, 3 with the middle entry deleted gives 1, 2, and the survivors can then swap; a list loaded as 1, 3 moves on the first click and ends as 1, 2; two entries that both have 2 can swap and end as 1, 2; and up on the first row changes no Index. After each action, the opacities read down the name rows and then the path rows should alternate starting from 0.4. It is also worth asserting that constructing the panel alone leaves 1, 3 untouched.

@@ -2,7 +2,8 @@
  * Settings panel for how and where result images are saved, bound to the shared
  * XMLConfig.TestConfig. It builds one editable row per name entry and one per path entry in
  * ascending Index order. Each row's Delete, UpMove and DownMove handlers change both the entity
- * list and the panel, so the two stay in step. Two toggles make "save all" and "save defects"
+ * list and the panel, so the two stay in step; the rows are then renumbered from 1 and
+ * restriped in panel order. Two toggles make "save all" and "save defects"
  * mutually exclusive. Two buttons write fixed folder paths.
  */
 using AI.Control.Items;
@@ -40,15 +41,10 @@
 
         #region 方法
 
-        /// <summary>
-        /// One counter is shared by name rows and path rows, so the alternating stripe carries on
-        /// from the last name row into the first path row, and into rows added later.
-        /// </summary>
-        private int num = 0;
         private void ShowImageItems()
         {
-            // Rows are added in Index order, but the stored list itself is not reordered; the move
-            // handlers depend on the panel order matching Index order.
+            // Rows are added in Index order, but the stored list itself is not reordered; later
+            // moves and deletes take their numbering from the panel order.
             foreach (var wc in TestEntity.saveImageName.saveResults.ToList().OrderBy(s=>s.Index))
             {
                 CrtNameItem(wc);
@@ -59,24 +55,67 @@
                 CrtPathItem(wc);
             }
 
+            RefreshStripes();
+        }
+
+        /// <summary>
+        /// The entry rows of a panel from top to bottom; children not bound to an entry are left out.
+        /// </summary>
+        private List<UserControl> RowsOf(Panel panel)
+        {
+            return panel.Children.OfType<UserControl>().Where(r => r.DataContext is SaveResultImageEntity).ToList();
+        }
+
+        /// <summary>
+        /// Moves a row past its neighbour: step -1 is up, step 1 is down. The first row cannot go
+        /// up and the last row cannot go down; both are left as they are.
+        /// </summary>
+        private void MoveRow(Panel panel, UserControl row, int step)
+        {
+            List<UserControl> rows = RowsOf(panel);
+            int target = rows.IndexOf(row) + step;
+            if (target < 0 || target >= rows.Count) return;
+
+            // The neighbour's slot is read before the removal, so it is right in both directions.
+            int pos = panel.Children.IndexOf(rows[target]);
+            panel.Children.Remove(row);
+            panel.Children.Insert(pos, row);
+            RenumberRows(panel);
+            RefreshStripes();
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3... into the entries in panel order, which closes gaps and splits duplicates.
+        /// </summary>
+        private void RenumberRows(Panel panel)
+        {
+            int index = 1;
+            foreach (UserControl row in RowsOf(panel))
+            {
+                ((SaveResultImageEntity)row.DataContext).Index = index++;
+            }
+        }
+
+        /// <summary>
+        /// Recolours all rows by position. The alternating stripe carries on from the last name row
+        /// into the first path row.
+        /// </summary>
+        private void RefreshStripes()
+        {
+            Color color = (Color)ColorConverter.ConvertFromString("#FF3DDCFF");
+            int num = 0;
+            foreach (UserControl row in RowsOf(spName).Concat(RowsOf(spPath)))
+            {
+                row.Background = new SolidColorBrush(color) { Opacity = (num++) % 2 == 0 ? 0.4 : 0.2 };
+            }
         }
 
         private void CrtNameItem(SaveResultImageEntity wc)
         {
             SaveResultImageNameItem ctrlWC = new SaveResultImageNameItem();
-            ctrlWC.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3DDCFF"));
-            // Even counts get opacity 0.4 and odd counts 0.2, which gives alternating stripes.
-            if ((num++) % 2 == 0)
-            {
-                ctrlWC.Background.Opacity = 0.4;
-            }
-            else
-            {
-                ctrlWC.Background.Opacity = 0.2;
-            }
             ctrlWC.DataContext = wc;
-            // Deleting does not renumber the remaining entries. After deleting Index 2 from 1,2,3,
-            // the row with Index 3 has no neighbour at 2, so UpMove on it does nothing.
+            // Deleting renumbers the remaining entries: after deleting Index 2 from 1,2,3 they
+            // become 1,2.
             ctrlWC.Delete += () =>
             {
                 spName.Children.Remove(ctrlWC);
@@ -84,56 +123,17 @@
                 {
                     TestEntity.saveImageName.saveResults.Remove(wc);
                 }
+                RenumberRows(spName);
+                RefreshStripes();
             };
-            ctrlWC.UpMove += () =>
-            {
-                // UpMove swaps with the entry whose Index is exactly one lower. If none exists, as
-                // with the first row, it returns without changing anything.
-                SaveResultImageEntity wcc = TestEntity.saveImageName.saveResults.Where(s => s.Index == wc.Index -1).FirstOrDefault();
-                if(wcc!= null)
-                {
-                    // Swap example: wc has Index 3 and its neighbour has 2. The neighbour becomes
-                    // 3, then wc is decremented to 2.
-                    wcc.Index = wc.Index;
-                }
-                else return;
-                wc.Index--;
-                // Moving the control one slot up in the panel mirrors the Index swap. This assumes
-                // adjacent Index values sit in adjacent panel slots.
-                int pos = spName.Children.IndexOf(ctrlWC);
-                spName.Children.Remove(ctrlWC);
-                spName.Children.Insert(pos - 1, ctrlWC);
-            };
-            ctrlWC.DownMove += () =>
-            {
-                // Mirror of UpMove. It swaps with Index + 1, or returns for the last row.
-                SaveResultImageEntity wcc = TestEntity.saveImageName.saveResults.Where(s => s.Index == wc.Index + 1).FirstOrDefault();
-                if (wcc != null)
-                {
-                    wcc.Index = wc.Index;
-                }
-                else return;
-
-                wc.Index++;
-                int pos = spName.Children.IndexOf(ctrlWC);
-                spName.Children.Remove(ctrlWC);
-                spName.Children.Insert(pos + 1, ctrlWC);
-            };
+            ctrlWC.UpMove += () => MoveRow(spName, ctrlWC, -1);
+            ctrlWC.DownMove += () => MoveRow(spName, ctrlWC, 1);
             spName.Children.Add(ctrlWC);
         }
 
         private void CrtPathItem(SaveResultImageEntity wc)
         {
             SaveResultImagePathItem ctrlWC = new SaveResultImagePathItem();
-            ctrlWC.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3DDCFF"));
-            if ((num++) % 2 == 0)
-            {
-                ctrlWC.Background.Opacity = 0.4;
-            }
-            else
-            {
-                ctrlWC.Background.Opacity = 0.2;
-            }
             ctrlWC.DataContext = wc;
             // Same handlers as for name rows, but they act on saveImagePath and spPath.
             ctrlWC.Delete += () =>
@@ -143,34 +143,11 @@
                 {
                     TestEntity.saveImagePath.saveResults.Remove(wc);
                 }
+                RenumberRows(spPath);
+                RefreshStripes();
             };
-            ctrlWC.UpMove += () =>
-            {
-                SaveResultImageEntity wcc = TestEntity.saveImagePath.saveResults.Where(s => s.Index == wc.Index - 1).FirstOrDefault();
-                if (wcc != null)
-                {
-                    wcc.Index = wc.Index;
-                }
-                else return;
-                wc.Index--;
-                int pos = spPath.Children.IndexOf(ctrlWC);
-                spPath.Children.Remove(ctrlWC);
-                spPath.Children.Insert(pos - 1, ctrlWC);
-            };
-            ctrlWC.DownMove += () =>
-            {
-                SaveResultImageEntity wcc = TestEntity.saveImagePath.saveResults.Where(s => s.Index == wc.Index + 1).FirstOrDefault();
-                if (wcc != null)
-                {
-                    wcc.Index = wc.Index;
-                }
-                else return;
-                wc.Index++;
-                int pos = spPath.Children.IndexOf(ctrlWC);
-                spPath.Children.Remove(ctrlWC);
-                spPath.Children.Insert(pos + 1, ctrlWC);
-
-            };
+            ctrlWC.UpMove += () => MoveRow(spPath, ctrlWC, -1);
+            ctrlWC.DownMove += () => MoveRow(spPath, ctrlWC, 1);
             spPath.Children.Add(ctrlWC);
         }
         #endregion
@@ -253,6 +230,8 @@
             { Index = TestEntity.saveImageName.saveResults.Count > 0 ? TestEntity.saveImageName.saveResults.Select(s => s.Index).Max() + 1 : 1 };
             TestEntity.saveImageName.saveResults.Add(wc);
             CrtNameItem(wc);
+            // A new name row also shifts the stripe of every path row below it.
+            RefreshStripes();
         }
 
         private void LabelPath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -261,6 +240,7 @@
             { Index = TestEntity.saveImagePath.saveResults.Count > 0 ? TestEntity.saveImagePath.saveResults.Select(s => s.Index).Max() + 1 : 1 };
             TestEntity.saveImagePath.saveResults.Add(wc);
             CrtPathItem(wc);
+            RefreshStripes();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
